Once the date picker is blank, the keyboard offers no direct way back to a date: arrow keys and digits have no date field to act on, and only the dropdown brings a value back. A picker without a dropdown is worse off. Pressing Up, Down or a digit on a blank picker should start date entry. The arrow just brings the date back, while the digit counts as the first one typed. Entry starts from the last held date, or from one the form chooses, always within the allowed range. This should be on by default, and forms must be able to turn it off.

The blank state is a display trick. The control switches to a custom format of one space, keeps the previous format in BakInfo, and puts it back when a real date arrives. A format of one space contains no day, month or year part, so the native control has nothing for the arrows to step or for digits to fill. Clearing with Delete or Escape is therefore easy from the keyboard, and going the other way is not.

OnKeyDown shows the gap. After the clearing branch, every other key goes straight to base.OnKeyDown, with no thought for whether the field is blank. The only user-driven way back described at the top of the class is that value changes and dropdown close copy Value into Value2. With no editable part on display a value change can hardly begin from the keys, which leaves the dropdown. If a form sets ShowUpDown there is no dropdown, so a user who clears the field by accident probably cannot fill it again.

Take a picker in Short format holding 10 May 2024. Delete makes Value2 null and the format a single space. Pressing Up now reaches the base control, finds no field, and Value2 stays null. With the new handling the same Up sets Value2 back to 10 May 2024, and the Short format returns through the existing restore path. A second Up finds the picker no longer blank and steps the selected part as usual.

I need a dependable test for blankness first. Value2 being null is not it: a freshly built picker can have a null Value2 while still displaying a date, and its arrows already work. What marks the blank display is a saved format, because SetBlank creates BakInfo and the restore clears it. I give that condition a name, IsBlank, and use it in the Value2 setter and in SetBlank too, so that the key handling and the format switching cannot drift apart.

Going through Value2, rather than restoring the format directly from the key handler, matters. The setter already puts the saved format back before the date is assigned, and it is the place that keeps the nullable value and the display in step. A handler that only restored the format would show a date while Value2 still said null, which is the worst possible result for a form about to save.

For the arrows I let base.OnKeyDown run first, so a form's own KeyDown handler still sees the key and can claim it. If the event is unhandled, the picker is still blank and no modifier is held, entry begins and the key is marked handled. Marking it handled keeps the native control from also stepping the date it has just been given, so the user sees the remembered date and not the day or month next to it. The modifier check keeps Alt+Down free to open the dropdown.

Digits need different treatment. A user who types 12 into a blank field means 12, and swallowing the 1 would be irritating. The character arrives in OnKeyPress, so I handle digits there instead of in OnKeyDown. After entry begins, the digit is handed to the control again, so it lands in the first part of the restored format.

Simply leaving the key press unhandled would not be reliable. Changing Format can make WinForms recreate the native window, and the message being processed would then belong to a window that no longer exists. So I mark the original character handled and pass a new character message to DefWndProc with the current Handle. Using DefWndProc rather than a simulated keystroke avoids raising KeyPress a second time for one physical key. I do this only if a handle exists and the picker is still not blank, since code reacting to the new value may have cleared it again.

The starting date should be Value by default. That is the date the control still holds behind the blank, and it is what closing the dropdown copies into Value2, so both routes agree. Starting from today instead would throw away what the user had before an accidental Delete. Some forms will still want a fixed start, for instance the first day of a period, so EntryDate lets them name one, with null meaning the held date.

A configured start date can fall outside MinDate and MaxDate, and the base control rejects such values with an exception. A key press is a bad moment for that, so the start is brought to the nearest limit. With MinDate at 1 January 2024 and EntryDate at 1 January 2020, pressing Down on a blank picker gives 1 January 2024. The same limit means an EntryDate of DateTime.MinValue becomes MinDate instead of leaving the field blank.

AllowKeyEntry defaults to true, because a picker that can be emptied but not refilled from the keys is a gap and not a choice. A form that wants a blank to survive stray typing can switch it off and keep today's behaviour. I keep it separate from AllowNullDate: code can blank the picker even where the user may not clear it, and that user needs the way back just as much.

I know of a test subclass of this control that feeds keys straight into OnKeyDown. Nothing in the signature changes, and Delete and Escape are dealt with before the new condition is reached. Arrow keys on a picker that shows a date fall through as before, because IsBlank is false there. Only Up and Down on a blank picker give a different result through that route, which is the point of the work.

Tests should pin down that Delete followed by Up gives back the earlier date and the earlier format, and that the event ends up handled. They should also cover Alt+Down leaving the picker blank, AllowKeyEntry set to false leaving Value2 null, and EntryDate on both sides of the range. The digit route can be checked without a window as far as Value2 being set; whether the digit appears in the first field depends on the native control and still has to be tried by hand with a focused picker, in both a standard and a custom format.

@@ -3,6 +3,8 @@
  * switching to a one-space custom format; the previous Format and CustomFormat are saved in
  * BakInfo and restored once a real date is set. Delete or Escape clears the value when
  * AllowNullDate is on, and value changes and dropdown close copy Value into Value2.
+ * While the field is blank and AllowKeyEntry is on, Up, Down or a digit starts date entry again
+ * from EntryDate, or from the date still held in Value when EntryDate is not set.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,14 @@
 {
     /// <summary>
     /// null書式文字列に対するDateTimePickerキーボード特定処理を無効にして
-    /// null書式文字列にする機能
+    /// null書式文字列にする機能と
+    /// 空欄からキーボードで日付入力を再開する機能
     /// </summary>
     public class DateTimePickerEx : DateTimePicker
     {
         protected const string BlankDateFormat = " ";
+        // Window message that carries a typed character.
+        private const int WmChar = 0x0102;
         /// <summary>
         /// DateTimeのフォーマットが
         /// パターン書式文字列からnull書式文字列に変更時
@@ -40,6 +45,20 @@
         protected DateTime? value2;
         /// <summary>Delete/Escキーでnull(空欄)にできる時true</summary>
         public bool AllowNullDate { get; set; } = true;
+        /// <summary>空欄の時に上下キー・数字キーで日付入力を開始できる時true</summary>
+        public bool AllowKeyEntry { get; set; } = true;
+        /// <summary>
+        /// 空欄からキーボード入力を開始する時の日付。
+        /// nullの時は最後に保持していた日付(Value)から開始する。
+        /// </summary>
+        public DateTime? EntryDate { get; set; }
+        /// <summary>空欄表示中の時true</summary>
+        protected bool IsBlank
+        {
+            // The saved format exists exactly as long as the blank format is on display. Value2
+            // alone does not tell, since a new picker shows a date while Value2 is still null.
+            get { return BakInfo != null; }
+        }
         /// <summary>null(空欄)を許容する日付値</summary>
         public DateTime? Value2
         {
@@ -55,7 +74,7 @@
                 }
                 else
                 {
-                    if (BakInfo != null)
+                    if (IsBlank)
                     {
                         // The saved format is restored before Value is set, so the date displays
                         // in its earlier format.
@@ -84,7 +103,7 @@
         {
             // Only the first switch to blank saves the format, so later calls cannot overwrite it
             // with the blank format.
-            if (BakInfo == null)
+            if (!IsBlank)
             {
                 BakInfo = new DateTimePickerBakInfo(this);
             }
@@ -105,6 +124,45 @@
                 }
             }
             base.OnKeyDown(e);
+            // Modifiers are left alone so that Alt+Down can still open the dropdown.
+            if (!e.Handled && AllowKeyEntry && IsBlank && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                BeginEntry();
+                // The first arrow only brings the date back; it must not step it as well.
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!e.Handled && AllowKeyEntry && IsBlank && e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                BeginEntry();
+                e.Handled = true;
+                // Restoring the format can recreate the window, so the digit is sent on to the
+                // current handle. A value change handler may also have blanked the field again.
+                if (!IsBlank && IsHandleCreated)
+                {
+                    var m = Message.Create(Handle, WmChar, new IntPtr(e.KeyChar), new IntPtr(1));
+                    DefWndProc(ref m);
+                }
+            }
+        }
+        /// <summary>空欄をやめて日付入力を開始する</summary>
+        protected virtual void BeginEntry()
+        {
+            var date = EntryDate ?? this.Value;
+            // Value rejects dates outside the range, so the start moves to the nearest limit.
+            if (date < MinDate)
+            {
+                date = MinDate;
+            }
+            else if (date > MaxDate)
+            {
+                date = MaxDate;
+            }
+            Value2 = date;
         }
         protected override void OnValueChanged(EventArgs eventargs)
         {
